The mic status other players see can disagree with the real state of the microphone. When the voice manager starts a second time in one session, announcing the status fails and the old value stays. Re-enabling it resets the mic without telling anyone, and so does setting MicIsOn directly. Disabling it, or creating a second client voice, can leave a recorder transmitting with nothing controlling it.

The announced status should follow MicIsOn while the manager is enabled. Disabling it should turn the mic off, silence the recorder and announce that. A mic switched on just after enabling should stay on.

The manager keeps one flag, MicIsOn, and two things are supposed to follow it: the Transmit switch on the recorder, and the "MicIsOn" entry in the local player's custom properties, which is how other players learn about the mic. Today the property is written in only two places, Start and ToggleMic, while the flag itself changes in more places than that. Most of the trouble comes from that mismatch.

The sharpest fault is in Start. It takes PhotonNetwork.player.CustomProperties and calls Add with the key "MicIsOn". Photon's Hashtable is a dictionary, so Add throws an ArgumentException when the key is already there. The local player object probably outlives a scene load, and so does its table, so a manager that starts a second time in the same session hits exactly that case. The exception comes before SetCustomProperties, so the reset is never announced.

Take a player who leaves the mic on and then loads a scene with a fresh manager. The table holds "MicIsOn" with true. Under the present lines MicIsOn becomes false, Add throws, and the table still says true, so others see an open mic that is closed. If the key is assigned through the indexer, as ToggleMic already does, the entry becomes false and SetCustomProperties is reached.

OnEnable has a quieter version of the same problem. It sets MicIsOn to false and stops there. Start runs only once per component, so after a disable and re-enable nobody publishes the reset. Since Unity always calls OnEnable before the first Start, publishing from OnEnable covers both the first activation and every later one, and Start has nothing left to do. I prefer dropping Start to keeping both, because otherwise the first activation would send the same status twice. One small consequence follows: a mic turned on between OnEnable and the first Start is no longer switched off again, which is the better result, since that second reset would discard a deliberate choice.

Disabling is the other half. The recorder is steered from Update, and Unity does not call Update on a disabled component. If the mic is on at that moment, Recorder.Transmit stays true and the player keeps being heard, while a later ToggleMic(false) changes only the flag and the property. I want an OnDisable that clears MicIsOn, calls StopRecording straight away and announces the change if there is one. With the mic on, the present code leaves the flag, the property and Transmit all true after a disable; with OnDisable in place all three end up false.

CreateNewClientVoice has a related gap. It overwrites Recorder with the one on the newly instantiated object. If an earlier recorder still exists and is transmitting, the manager loses its only reference to it and can never silence it. Calling StopRecording just before the reassignment closes that. It already checks Recorder against null, so the first voice, or one whose old object has been destroyed, passes through without effect. If the mic is on, Update picks up the new recorder through StartRecording. NetworkManager calls this method with no arguments, and that call keeps working as it is.

Finally, MicIsOn is a public field, so it can be set from the inspector or from another script without going through ToggleMic. Update passes it on to the recorder, but the property never hears of it. Turning the field into a property with a setter would catch this, but it would also remove it from the inspector and change a public member other code may use. Remembering the last value announced and comparing it in Update costs one boolean check per frame and leaves the field alone.

That gives two small helpers. PublishMicStatus writes the key, sends the properties and records what was sent in PublishedMicStatus. SyncMicStatus calls it only when MicIsOn differs from that record. OnEnable publishes unconditionally, because a new manager's record starts at false while the player's table may still hold true from before; a comparison there would wrongly conclude that nothing needs sending. ToggleMic also publishes unconditionally, so it still sends on every call as it does now, even when the value is unchanged. Update and OnDisable use the comparing version so they do not send repeats.

I am keeping the way the properties are sent: the player's own table, the same key, a boolean value, then SetCustomProperties. Sending a table with just the one key would be leaner, but it would change what goes over the network, and none of these faults needs that. Whatever reads "MicIsOn" on other clients gets the same key and type as before.

Two points deserve care. OnDisable also runs when the application quits or the scene unloads, possibly after Photon has begun disconnecting; with the mic on, it then makes one more SetCustomProperties call, which probably does nothing worse than log, but that should be checked by quitting with an open mic. Also, ToggleMic(true) on a disabled manager still announces an open mic, as it does today. The next OnEnable clears the flag and announces false, so that mismatch lasts only until the manager is enabled again.

A test should activate a manager when the player's table already holds "MicIsOn" with true, and expect no exception and an entry of false. It should set MicIsOn directly while in a room and expect the property to follow after the next Update, with no further sends on later frames. It should also disable the manager with a transmitting recorder and expect Transmit, MicIsOn and the property all to be false, and create a second voice with the mic on and expect the first recorder to be silent.

@@ -13,21 +13,25 @@
     public VoiceChatChild LocalVoice;
     public bool MicIsOn = false;
     private int CurrentTargetGroup;
-    // Start is called before the first frame update
-    void Start()
+    //Last mic status announced to the other players
+    private bool PublishedMicStatus;
+
+    void OnEnable()
     {
         //Reset state
         MicIsOn = false;
 
-        //Update mic statis
-        ExitGames.Client.Photon.Hashtable MicStatus = PhotonNetwork.player.CustomProperties;
-        MicStatus.Add("MicIsOn", MicIsOn);
-        PhotonNetwork.player.SetCustomProperties(MicStatus);
+        //Always announce the reset, the player may still carry
+        // the status of an earlier session or scene
+        PublishMicStatus();
     }
-    void OnEnable()
+    void OnDisable()
     {
-        //Reset state
+        //Update stops running from here on, so silence the recorder now
+        // and let the other players know that the mic is off
         MicIsOn = false;
+        StopRecording();
+        SyncMicStatus();
     }
     #region VOICE INSTANTIATE
 
@@ -36,6 +40,9 @@
     {
         GameObject NewLocalClient = PhotonNetwork.Instantiate("ClientVoice", transform.position, Quaternion.identity, 0);
         LocalVoice = NewLocalClient.GetComponent<VoiceChatChild>();
+        //A previous recorder is out of reach once it is replaced,
+        // so make sure it doesn't keep transmitting
+        StopRecording();
         Recorder = NewLocalClient.GetComponent<PhotonVoiceRecorder>();
         Speaker = NewLocalClient.GetComponent<PhotonVoiceSpeaker>();
         //Requires an audio listener to transmit
@@ -59,9 +66,7 @@
     {
         MicIsOn = status;
         Tester.Log("MIC TURNED: " + status, "white");
-        ExitGames.Client.Photon.Hashtable MicStatus = PhotonNetwork.player.CustomProperties;
-        MicStatus["MicIsOn"] = MicIsOn;
-        PhotonNetwork.player.SetCustomProperties(MicStatus);
+        PublishMicStatus();
     }
     #endregion
     void Update()
@@ -77,6 +82,9 @@
         #endregion
 
         //6. - 7. Handle microphone status
+
+        //MicIsOn can also be set without ToggleMic (inspector, other scripts)
+        SyncMicStatus();
 
         if (MicIsOn)
             StartRecording();
@@ -100,4 +108,22 @@
             Recorder.Transmit = false;
         }
     }
+    #region MIC STATUS
+    //Tell the other players whether this mic is on
+    void PublishMicStatus()
+    {
+        ExitGames.Client.Photon.Hashtable MicStatus = PhotonNetwork.player.CustomProperties;
+        //The key may already be there, so overwrite it instead of adding it
+        MicStatus["MicIsOn"] = MicIsOn;
+        PhotonNetwork.player.SetCustomProperties(MicStatus);
+        PublishedMicStatus = MicIsOn;
+    }
+
+    //Announce the mic status only if it differs from the last one announced
+    void SyncMicStatus()
+    {
+        if (MicIsOn != PublishedMicStatus)
+            PublishMicStatus();
+    }
+    #endregion
 }
